The selectable layer combobox loses touch with the project. Once it has loaded a container, later changes to the case names inside that container never reach the list, and refreshing the list never selects the project's current case. Users can therefore see stale names, or no hint of which case is in force. The list should show the container's present names and have the current case selected, or nothing if the current index fits no entry. Following the project this way must not write to the project, start a tool, or disturb a list the user has open.

The refresh in IsEnabled hangs on a single question: is the container the project supplies a different object from the one remembered in m_selectableLayerCases? The comment above the condition says so plainly: a new object triggers a rebuild, the same object with changed contents does not. So the list is a snapshot of the names taken when the container is loaded, and it stays that way for as long as the project keeps that object and the control stays enabled.

The second gap is the selection. After the rebuild the method adjusts the control and returns true, without passing the project's CurrentIndex to the combobox. The traffic is one way: the selection handler writes SelectedIndex into the container, while the refresh takes nothing back. The index the project holds and the entry the user sees can drift apart as soon as anything other than this control sets the case.

Take a container with the cases A, B and C and a CurrentIndex of 1. Under the present lines, the first refresh fills in A, B and C, and nothing in it selects B. If B is then renamed to D inside the same container, the reference comparison finds no difference and the list keeps offering B. With the new lines the first refresh ends with SelectedIndex 1, and the next one after the rename notices that the second entry differs, rebuilds to A, D, C and selects index 1 again, now shown as D.

To detect changed contents I compare the combobox items with the container's keys, in order, and also check that the counts agree. The alternative is to keep a second list of names beside the container reference, but the items already are the record of what was loaded, and a copy would be one more thing to keep in step. I also prefer this to rebuilding on every call: IsEnabled probably runs often, and constant rebuilding would risk flicker and lost selections, whereas walking a short list of names costs little.

The order matters as much as the names. Items go in by enumeration order, which is what makes a combobox index mean the same as CurrentIndex. If two cases swap places, the set of names is unchanged but each index now points at another case, so a comparison that ignored order would leave the user choosing the wrong one. Comparing position by position catches that, and the count check at the end catches a case dropped from the tail, where every remaining name still matches.

For the selection I follow CurrentIndex and do not try to restore the previously selected name after a rebuild. The project is the authority on which case is in force, and remembering a name here would create a second opinion. It would also fail for exactly the rename above, because the old name no longer exists in the list.

CurrentIndex cannot be handed to the combobox unchecked. A value of 5 with three entries would make the SelectedIndex setter throw, and a refresh inside IsEnabled is a bad place for an exception. Anything below 0 or at or beyond the item count is therefore shown as no selection, that is -1. An empty container ends up the same way, whatever index it carries.

Setting SelectedIndex from code raises the same event as a user's choice, and the handler begins by writing the index back to the project. For an index of 5 shown as -1, that would overwrite the project's value with -1 merely because the control was refreshed. It could also go on to the default selection tool, which is meant for a user change. I need the handler to recognise these changes, so a flag is raised around the assignment and the handler returns at once while it is set. The flag is lowered in a finally block, so a failing assignment cannot leave the control deaf to the user.

Returning before the base handler is deliberate. The refresh makes no such selection today, so the base handler gets no event for it now; letting it through would introduce calls it has never had from this path. Real selections skip the new check and reach the write-back exactly as before. Clearing the items needs no such protection, since a Windows Forms combobox resets its index on clearing without raising the event.

The open drop-down needs care. While the user moves through the list, the control's current index may already be the highlighted entry and not the one the project holds, and a refresh at that moment would pull the highlight back. So when the container is the same object and the list is dropped down, the method returns true without comparing names or touching the selection. The next refresh after the list closes catches up. A different container still rebuilds immediately, as it does now, because offering entries of a container the project no longer uses would be worse.

One consequence is noticeable. Because the current case is now selected after a refresh, picking that same entry is not a change of index and raises no event, so it neither writes the index nor starts the default tool. The control behaves like that already once a user has picked an entry; it now also applies to the case the project had from the start. I accept this, since the alternative is to keep hiding the current case so that it can be chosen again. Picking any other entry still counts as a change.

The change relies on CurrentIndex being readable as well as writable, which is very probably so for an index that other code has to consult, but the compiler will settle it. The subclasses need nothing new: both helpers are private, and the abstract method keeps its signature. The comments that describe the comparison by reference and the purpose of the remembered container have to be reworded, because they stop being the whole story.

Tests should pin down that a rename, a swap and a removal inside one container each reach the list, and that an unchanged container causes no rebuild. They should check that a CurrentIndex of 1 selects the second entry, that 5 with three entries selects nothing and leaves 5 in the project, and that neither case activates a tool. A last pair should cover the open list: left alone for the same container, rebuilt for a new one.

@@ -1,7 +1,9 @@
 /*
  * Implements a combobox listing the names of the project's selectable layer cases. IsEnabled also
- * refreshes the list: it rebuilds the items whenever the project supplies a different container,
- * and empties them when disabled. A user change of the selected entry writes the index back to the
+ * refreshes the list: it rebuilds the items whenever the project supplies a different container or
+ * the case names in the container change, selects the project's current case, and empties the list
+ * when disabled. While the list is dropped down, only a different container is taken over.
+ * A user change of the selected entry writes the index back to the
  * project's container. After demo mode validation it then activates the default selection tool,
  * unless a rectangle or polygon selection tool is already active.
  */
@@ -22,9 +24,15 @@
 
 		/// <summary>
 		/// Holds the container last loaded into the combobox, so IsEnabled can tell whether the
-		/// items need rebuilding.
+		/// project supplies a different one.
 		/// </summary>
 		private IFogNamedListsContainer<string> m_selectableLayerCases;
+
+		/// <summary>
+		/// True while the selected entry is being set to the project's current case, so that
+		/// OnSelectedIndexChanged does not mistake this for a choice of the user.
+		/// </summary>
+		private bool m_isFollowingProject;
 
 		#endregion
 
@@ -66,9 +74,16 @@
 				return false;
 			}
 			
-			// The comparison is by reference. A container replaced by a new object triggers a
-			// rebuild; the same object with changed contents does not.
-			if (m_selectableLayerCases == null || m_selectableLayerCases != layers)
+			// The comparison is by reference. A container replaced by a new object always triggers
+			// a rebuild; for the same object the listed names decide.
+			bool isNewContainer = m_selectableLayerCases == null || m_selectableLayerCases != layers;
+
+			// Leaves an open list alone while the user is choosing from it. The next refresh after
+			// it has closed catches up.
+			if (!isNewContainer && m_combobox.DroppedDown)
+				return true;
+
+			if (isNewContainer || !ItemsMatch(layers))
 			{
 				m_selectableLayerCases = layers;
 
@@ -78,7 +93,8 @@
 				foreach (var item in m_selectableLayerCases)
 				{
 					// Items are added in enumeration order, so a combobox index matches the
-					// container's CurrentIndex.
+					// container's CurrentIndex. Selecting the current case and writing the
+					// user's choice back both rely on this.
 					m_combobox.Items.Add(item.Key);
 				}
 				m_combobox.EndUpdate();
@@ -86,11 +102,19 @@
 				m_combobox.AutoAdjustControl(true, true, true);
 			}
 
+			// Done on every refresh, because the current case can change while the names stay.
+			SelectCurrentCase(layers.CurrentIndex);
+
 			return true;
 		}
 
 		protected override void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
+            // The combobox is only catching up with the project. Nothing was chosen, so there is
+            // nothing to write back and no tool to activate.
+            if (m_isFollowingProject)
+                return;
+
             // The index is written back before the base handler runs, so the project holds the new
             // case first.
             if (m_combobox != null && CurrentProject?.Structure?.SelectableLayerCases != null)
@@ -131,5 +155,46 @@
 		/// Subclasses decide which selection tool a user change of the layer case activates.
 		/// </summary>
 		protected abstract void ActivateDefaultSelectionTool();
+
+		/// <summary>
+		/// Tells whether the combobox lists exactly the case names of the container, in its order.
+		/// </summary>
+		private bool ItemsMatch(IFogNamedListsContainer<string> layers)
+		{
+			int index = 0;
+			foreach (var item in layers)
+			{
+				if (index >= m_combobox.Items.Count || !object.Equals(m_combobox.Items[index], item.Key))
+					return false;
+
+				index++;
+			}
+
+			// Entries left over belong to cases the container no longer has.
+			return index == m_combobox.Items.Count;
+		}
+
+		/// <summary>
+		/// Selects the entry of the project's current case, or no entry if the index lies outside
+		/// the list. The project itself is not changed.
+		/// </summary>
+		private void SelectCurrentCase(int currentIndex)
+		{
+			if (currentIndex < 0 || currentIndex >= m_combobox.Items.Count)
+				currentIndex = -1;
+
+			if (m_combobox.SelectedIndex == currentIndex)
+				return;
+
+			m_isFollowingProject = true;
+			try
+			{
+				m_combobox.SelectedIndex = currentIndex;
+			}
+			finally
+			{
+				m_isFollowingProject = false;
+			}
+		}
 	}
 }
